The swipe classifier only listens to touches, so swipes cannot be made with a mouse in the editor or on desktop builds. Its gesture tracking is also fragile. It always reads the touch at index 0, so an `Ended` can be measured from a start position that belongs to another finger, to an earlier swipe, or to nothing. Cancelled touches and disabling the component mid-gesture leave that stale start behind.

Left-button mouse drags should be classified the same way as touches, with an opt-out. A swipe should only count when its own start was seen.

Today `DetectSwipe` does all the work inline. When at least one touch exists, it takes `Input.GetTouch(0)`. On `TouchPhase.Began` it stores that position in `m_vStartPos`. On `TouchPhase.Ended` it takes the current position, subtracts `m_vStartPos`, rejects anything shorter than `_fMinSwipeLen` as `None`, and otherwise normalizes and hands off to `CheckDirection`. There is no `else` for the no-touch case, so a mouse never produces anything. Iterating in the editor means deploying to a device or using a remote.

The second weakness is that nothing records whether a start position belongs to the gesture that is ending. `m_vStartPos` is just the last `Began` position seen at index 0, or the zero vector if none was ever seen.

Index 0 is not a stable identity. If the component is enabled while a finger is already down, the `Ended` is measured from a stale or zero start. The same happens if a touch arrives as `Canceled` and a later `Ended` shows up at index 0. It also happens when two fingers overlap and the one at index 0 changes.

Take an `Ended` at (300, 40) with no `Began` ever seen. The swipe vector is (300, 40), with length about 302. Normalized, that is roughly (0.991, 0.132). Up, Down and Left all fail, and Right gives 0.991 > 0.906, so `m_eDirection` becomes `Right` for a gesture the script never saw start.

I want one gesture lifecycle that both input sources feed into. I will pull the start, end and cancel steps into `BeginSwipe`, `EndSwipe` and `CancelSwipe`, guarded by a tracking flag and an id.

`BeginSwipe` records the position and the owner id, and sets `m_bTracking`. `EndSwipe` returns at once unless something is being tracked. Otherwise it clears the flag and runs the same measure, threshold, normalize and `CheckDirection` sequence as today, so a tracked swipe is classified exactly as before.

The `Normalize` comment about cosines and the 0.906 threshold moves along with that code. `CheckDirection` is untouched, including its deliberate ordering of axes before unnormalized diagonals.

For touches, I keep index 0 as the default candidate, since that is what picks up a new `Began`. While tracking, I look up the touch whose `fingerId` equals the tracked id, so another finger sliding into index 0 cannot end the swipe. If the tracked finger is no longer among the touches, I cancel and fall back to index 0.

`Canceled` on the chosen touch cancels the swipe rather than leaving the start position armed. An `Ended` with no tracked swipe becomes a no-op. In the (300, 40) example above, `m_eDirection` now keeps whatever value it had instead of turning into `Right`.

For the mouse, I use `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` with `Input.mousePosition`. That value is a Vector3 in screen pixels, the same unit as `Touch.position`, so `_fMinSwipeLen` means the same thing for both sources. Its doc comment only needs to mention the mouse.

Mouse swipes use a reserved id of -1, because touch `fingerId` values are never negative. That keeps one id field instead of a separate "is mouse" flag.

I test down and up with two separate `if`s rather than `else if`. A click whose down and up land in the same frame then becomes a zero-length swipe and yields `None`, just as a tap does for touches, instead of leaving tracking armed.

The main alternative the code suggests is a second, parallel mouse block in `DetectSwipe` that copies the `Ended` arithmetic. I prefer not to duplicate the threshold and classification path. Any later tweak to it would have to be made twice, and the tracking guard would have to be duplicated too.

The tricky interaction is Unity's simulation of mouse events from touches on mobile. If the mouse path always ran, one physical swipe could be classified twice. I only consult the mouse when `Input.touches.Length` is zero. During a touch's frames, the touch branch owns input.

If a simulated button-up arrives in a frame after the touch has left the list, tracking has already been cleared by the touch `Ended`. The mouse `EndSwipe` then does nothing, and its button-up check also requires the tracked id to be the mouse id.

When there are no touches but a touch gesture is still tracked, the finger vanished without an `Ended`, so I cancel. A public `_bUseMouse`, defaulting to true, lets a scene opt out of mouse input on platforms where that matters.

The empty `InitSwipe` becomes the natural place to drop any in-flight gesture, and I add an `OnDisable` that does the same. Re-enabling the component then starts from a clean state instead of a half-recorded start.

Neither cancels `m_eDirection` itself. The static keeps its documented behaviour of changing only when a swipe ends, and `None` is still only written for short swipes. The header comment needs rewording, since it currently says the first touch's `Began` position is stored, which is no longer precisely true.

Callers create the component on a fresh GameObject, poke `m_eDirection` to an out-of-range value, and then assert a particular result. With no touches and no mouse button events, the new `DetectSwipe` takes the mouse branch, sees neither down nor up, and leaves the static alone. The enum, the static field, `InitSwipe`, `DetectSwipe` and `_fMinSwipeLen` keep their names and signatures.

For a positive case, take a mouse drag from (100, 100) to (100, 160). Today nothing happens. Under the new lines the swipe vector is (0, 60), length 60 ≥ 5, normalized (0, 1), and Up gives 1.0 > 0.906, so the result is `Up`. A drag from (100, 100) to (102, 101) has length about 2.24 and yields `None`.

Tests should pin down several things: that an `Ended` without a prior tracked `Began` leaves `m_eDirection` unchanged, and that `Canceled` followed by `Ended` does the same. They should also show that a swipe is measured against its own finger's start even when index 0 changes, and that a same-frame click classifies as `None`. Finally, with `_bUseMouse` off, mouse events must change nothing.

@@ -1,7 +1,9 @@
 /*
- * Classifies a one-finger swipe into one of eight directions each frame. The first touch's Began
- * position is stored; on Ended the displacement is measured and set to None if shorter than
- * _fMinSwipeLen. Otherwise it is normalized and matched against direction vectors by dot product.
+ * Classifies a one-finger swipe (or a left-button mouse drag when no finger is down) into one of
+ * eight directions each frame. A swipe is tracked from its own Began (or button down) by finger
+ * id; on Ended (or button up) the displacement is measured and set to None if shorter than
+ * _fMinSwipeLen. An end without a tracked start, or a Canceled touch, is ignored. Otherwise the
+ * displacement is normalized and matched against direction vectors by dot product.
  * The result lands in the static m_eDirection, which keeps its value until the next finished
  * swipe.
  */
@@ -34,14 +36,28 @@
     // Swipe 벡터
     private Vector2 m_vSwipe;
 
+    // 마우스 입력을 나타내는 ID (터치의 fingerId 는 0 이상)
+    private const int MOUSE_ID = -1;
+
+    // 추적 중인 스와이프가 있는지 여부
+    private bool m_bTracking = false;
+
+    // 추적 중인 손가락 ID (마우스는 MOUSE_ID)
+    private int m_iTrackingId = MOUSE_ID;
+
     // 체크할 방향
     private float m_fCheckDirection = 0.906f;
 
     /// <summary>
-    /// Minimum swipe length in screen pixels, the unit of Touch.position; a 3-pixel drag yields
-    /// None.
+    /// Minimum swipe length in screen pixels, the unit of Touch.position and Input.mousePosition;
+    /// a 3-pixel drag yields None.
     /// </summary>
     public float _fMinSwipeLen = 5.0f;
+
+    /// <summary>
+    /// Also classify left-button mouse drags, checked only while no finger touches the screen.
+    /// </summary>
+    public bool _bUseMouse = true;
 
     // Static class for a vectors that face multi-direction, represented in Unity Units
     class CardinalDirections
@@ -62,12 +78,19 @@
 
     public void InitSwipe()
     {
-
+        // 진행 중인 스와이프를 버림. (m_eDirection 은 유지)
+        CancelSwipe();
     }
 
     void Update()
     {
         DetectSwipe();
+    }
+
+    void OnDisable()
+    {
+        // 비활성화된 동안의 입력은 볼 수 없으므로 진행 중인 스와이프를 버림.
+        CancelSwipe();
     }
     // 터치 좌표를 받아오는 함수.
     public void DetectSwipe()
@@ -75,35 +98,119 @@
         // 터치의 개수가 0 이상인 경우
         if (0 < Input.touches.Length)
         {
-            // 터치 정보를 얻어옴.
-            Touch _Info = Input.GetTouch(0);
-
-            // 터치정보 중 현재 위치를 얻어옴.
-            if (_Info.phase == TouchPhase.Began)
+            DetectTouchSwipe();
+            return;
+        }
+
+        // 추적하던 손가락이 Ended 없이 사라졌으면 버림.
+        if (m_bTracking && m_iTrackingId != MOUSE_ID)
+        {
+            CancelSwipe();
+        }
+
+        // 터치가 없을 때만 마우스를 확인함. (터치가 흉내낸 마우스 입력과 중복 방지)
+        if (_bUseMouse)
+        {
+            DetectMouseSwipe();
+        }
+    }
+
+    // 터치 입력으로 스와이프를 추적하는 함수.
+    void DetectTouchSwipe()
+    {
+        // 터치 정보를 얻어옴. (기본은 첫 번째 터치)
+        Touch _Info = Input.GetTouch(0);
+
+        // 추적 중이면 같은 손가락을 찾음. (다른 손가락이 0번이 되어도 섞이지 않도록)
+        if (m_bTracking)
+        {
+            bool _bFound = false;
+            for (int i = 0; i < Input.touchCount; ++i)
             {
-                m_vStartPos = new Vector2(_Info.position.x, _Info.position.y);
+                Touch _Touch = Input.GetTouch(i);
+                if (_Touch.fingerId == m_iTrackingId)
+                {
+                    _Info = _Touch;
+                    _bFound = true;
+                    break;
+                }
             }
 
-            if (_Info.phase == TouchPhase.Ended)
+            // 추적하던 손가락(또는 마우스)이 없으면 버림.
+            if (!_bFound)
             {
-                // 터치정보 중 끝난 위치를 얻어옴.
-                m_vEndPos = new Vector2(_Info.position.x, _Info.position.y);
-
-                // 방향 벡터 구함.
-                m_vSwipe = new Vector3(m_vEndPos.x - m_vStartPos.x, m_vEndPos.y - m_vStartPos.y);
-
-                // 만약 좌표값이.
-                if (m_vSwipe.magnitude < _fMinSwipeLen)
-                {
-                    m_eDirection = ESwipe.None;
-                    return;
-                }
-                // Normalizing makes the axis dot products cosines, so the 0.906 threshold compares
-                // angles rather than lengths.
-                m_vSwipe.Normalize();
-                CheckDirection();
+                CancelSwipe();
             }
         }
+
+        if (_Info.phase == TouchPhase.Began)
+        {
+            BeginSwipe(_Info.position, _Info.fingerId);
+        }
+        else if (_Info.phase == TouchPhase.Ended)
+        {
+            EndSwipe(_Info.position);
+        }
+        else if (_Info.phase == TouchPhase.Canceled)
+        {
+            CancelSwipe();
+        }
+    }
+
+    // 마우스 왼쪽 버튼 드래그로 스와이프를 추적하는 함수.
+    void DetectMouseSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition, MOUSE_ID);
+        }
+
+        // 같은 프레임에 눌렀다 뗀 경우도 길이 0 으로 처리됨.
+        if (Input.GetMouseButtonUp(0) && m_iTrackingId == MOUSE_ID)
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    // 시작 위치와 입력 ID 를 기록함.
+    void BeginSwipe(Vector2 _vStartPos, int _iId)
+    {
+        m_vStartPos = _vStartPos;
+        m_iTrackingId = _iId;
+        m_bTracking = true;
+    }
+
+    // 추적 중인 스와이프를 버림.
+    void CancelSwipe()
+    {
+        m_bTracking = false;
+        m_iTrackingId = MOUSE_ID;
+    }
+
+    // 끝난 위치로 스와이프 방향을 판정함. 시작이 기록되지 않았으면 무시함.
+    void EndSwipe(Vector2 _vEndPos)
+    {
+        if (!m_bTracking)
+        {
+            return;
+        }
+        CancelSwipe();
+
+        m_vEndPos = _vEndPos;
+
+        // 방향 벡터 구함.
+        m_vSwipe = new Vector2(m_vEndPos.x - m_vStartPos.x, m_vEndPos.y - m_vStartPos.y);
+
+        // 만약 좌표값이.
+        if (m_vSwipe.magnitude < _fMinSwipeLen)
+        {
+            m_eDirection = ESwipe.None;
+            return;
+        }
+        // Normalizing makes the axis dot products cosines, so the 0.906 threshold compares
+        // angles rather than lengths.
+        m_vSwipe.Normalize();
+        CheckDirection();
     }
 
     void CheckDirection()
